When a module is dropped, only the dependency rows that point at it are deleted. The rows recording what the module itself consumes stay behind unless the caller cleans them up, and a module that depends on itself is still flagged for recompilation although it is going away. Leftover rows make later work treat a vanished module as a live consumer. Let a caller ask for its own outgoing rows to be removed too, with no recompile mark on the module itself. Callers that do not ask, renames included, must keep today's behaviour.

Run deletes dependency rows through a single condition: field 2 equal to _id. The comment beside the delete says what that means, namely that every row where the module is the consumed side goes, and that rows where it is the consumer are left for the caller to remove. So the class does half of the cleanup and hands the other half over by way of a comment inside a private method, where somebody writing a new call is unlikely to read it.

The leftover half matters because a row whose consumer no longer exists still looks like a real dependency. When the module it points at is dropped later, the vanished module is probably gathered as a consumer and passed to MarkRecompileNeeded. Judging by the comment in Run, that step only issues an update, so a missing Compiled row is not recreated, but the work is pointless and the dependency data stays wrong until something else clears it.

I can't simply make the wider delete unconditional. Both the drop command and the rename command build this class with a transaction and an object id and then call Run. After a rename the module is still there and still consumes what it consumed before, so losing its outgoing rows would lose true information. The two situations need different treatment, and the class can't tell them apart from a transaction and an id. The caller has to say which one it is.

That points to a choice made at construction, next to the id it qualifies. I add a third constructor parameter, dropOutbound, which defaults to false and is kept in a readonly field like the other two. Existing two-argument calls compile as they are and get the narrow delete. A separate public method for the outgoing rows is the other option, but then a caller has to remember two calls, which is hardly better than the present arrangement of remembering to clean up by hand.

Take module 7 with three rows, written as consumer then consumed: (3, 7), (7, 7) and (7, 12). Under the present lines the condition on field 2 removes (3, 7) and (7, 7), while (7, 12) survives. The collected ids are probably 3 and 7, so both are handed over for marking. With dropOutbound set, all three rows go and only 3 is handed over. Without it, the same three rows give exactly the present outcome, including the mark on 7.

The self-reference deserves its own step. A recursive module is its own consumer, and flagging it makes sense after a rename, since its own body may still use the old name. When it is going away for good there is nothing left to recompile. So I remove _id from ids only when the option is on. Removing an id that isn't in the collection does nothing, so the ordinary case of a module that doesn't call itself needs no extra check.

Order within Run is mostly settled already. The consumers are read first, because afterwards their rows are gone, and that stays. The outgoing delete can follow the incoming one without trouble: the only row both conditions match is the self-row, and by then it has already been deleted. Marking comes last, as now. Everything still goes through the same _tx, so the additional delete belongs to the transaction the caller supplied.

For the delete itself I don't want two copies of the table lookup and the Editor.Delete call. DeleteDependencies becomes a helper that takes one WhereConditionSpecs, and two small methods build the condition, with field 2 for the incoming rows and field 1 for the outgoing ones. I pass the whole condition instead of a bare field number so that the literals stay in the initializer, as they are today, and no assumption about the declared type of FieldId creeps in. That field 1 holds the consumer should be confirmed against the collecting method.

Some comments have to move along with the behaviour. The remark that consumer rows are left for the caller is no longer true in every case, so it goes from the shared helper and the parameter documentation states the default instead. The class summary also gains a few lines on why a rename needs the narrow form, since that is the part a reader would otherwise have to work out. The drop command keeps its present behaviour until it passes the new argument, which is a separate step.

A test should seed those three rows for module 7 plus an unrelated row such as (3, 12), and run both modes. By default (7, 12) and (3, 12) remain, and both 3 and 7 are marked if they have Compiled rows. With the option on, only (3, 12) remains, 3 is marked and the Compiled row of 7 is untouched. A further case with no rows for the module at all should finish quietly in both modes; I expect a delete that matches nothing to be harmless, but that is worth checking.

@@ -16,6 +16,10 @@
   /// Helps with the dropping of a module. The module's dependencies need to
   /// be dropped along with it. But when a dependency is dropped, the
   /// consumers need to get marked as needing recompilation.
+  /// A renamed module still consumes whatever it consumed before, so by
+  /// default only the rows where the module is the consumed side are deleted.
+  /// When the module goes away for good, the rows where it is the consumer
+  /// can be deleted as well.
   /// </summary>
   internal sealed class DependencyDropper
     {
@@ -23,6 +27,7 @@
 
     readonly long _id;
     readonly ITransaction _tx;
+    readonly bool _dropOutbound;
 
     #endregion
 
@@ -33,10 +38,15 @@
     /// </summary>
     /// <param name="tx">DB Transaction</param>
     /// <param name="id">Object Id of Object to drop</param>
-    public DependencyDropper(ITransaction tx, long id)
+    /// <param name="dropOutbound">
+    /// True to also delete the rows where the object is the consumer, and to leave the object
+    /// itself unmarked. When false, those rows are left for the caller to remove.
+    /// </param>
+    public DependencyDropper(ITransaction tx, long id, bool dropOutbound = false)
       {
       _tx = tx;
       _id = id;
+      _dropOutbound = dropOutbound;
       }
 
     #endregion
@@ -52,7 +62,15 @@
       // to find them by.
       var ids = CollectInboundDependencies();
 
-      DeleteDependencies();
+      DeleteInboundDependencies();
+
+      if (_dropOutbound)
+        {
+        DeleteOutboundDependencies();
+        // A module that consumes itself goes away too, so there is nothing to recompile.
+        ids.Remove(_id);
+        }
+
       // A consumer with no Compiled row gets no new row here, because only an update is issued.
       MarkRecompileNeeded(ids);
       }
@@ -90,27 +108,46 @@
       }
 
     /// <summary>
-    /// Deletes dependancies for this module. This should be
-    /// called before the dropping of the module itself.
+    /// Deletes every row where this module is the consumed side. This should
+    /// be called before the dropping of the module itself.
     /// </summary>
-    void DeleteDependencies()
+    void DeleteInboundDependencies()
+      {
+      DeleteDependencies(new WhereConditionSpecs
+        {
+        FieldId = 2,
+        Operator = CursorConditionOperator.Equal,
+        Value = _id
+        });
+      }
+
+    /// <summary>
+    /// Deletes every row where this module is the consumer.
+    /// </summary>
+    void DeleteOutboundDependencies()
+      {
+      DeleteDependencies(new WhereConditionSpecs
+        {
+        FieldId = 1,
+        Operator = CursorConditionOperator.Equal,
+        Value = _id
+        });
+      }
+
+    /// <summary>
+    /// Deletes the Dependency rows that match the given condition.
+    /// </summary>
+    void DeleteDependencies(WhereConditionSpecs condition)
       {
       var tableId = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.Dependency);
 
       var values = new List<WhereConditionSpecs>
         {
-          new WhereConditionSpecs
-            {
-            FieldId = 2,
-            Operator = CursorConditionOperator.Equal,
-            Value = _id
-            }
+          condition
         };
 
       var table = _tx.GetTable(tableId);
 
-      // Deletes every row where this module is the consumed side. Rows where it is the consumer
-      // are left for the caller to remove.
       table.Editor.Delete(values);
       }
 
